The undo entry for material-to-stage data holds the very dictionaries its caller passes in, and hands those same objects to the design section. If anyone later adds, removes or replaces a material or stage entry in one of them, what undo and redo restore changes silently, and so can the live section. An entry should keep applying the materials and per-stage assignments as they stood when it was created, however often it is undone and redone. The individual data objects may stay shared, and callers should not need to change how they create the action.

The constructor assigns its oldList and newList arguments straight to fields, and ExecuteCore and UnExecuteCore assign those fields straight to StageMaterialDependentDataDictionary on the design section. So after an execute, three parties can hold one and the same dictionary: the caller, the action and the section. The header comment admits as much, saying that changes made after construction change what execute and undo apply.

For a record whose only purpose is to reproduce two states, that is the wrong contract. MaterialStageDependentDataViewModel builds the action from oldDependentData and newDependentData and registers it with the CommandManager in the same statement, so the values are right at that moment. Nothing in the action protects them afterwards. Whether the view model goes on editing either dictionary still has to be checked, but the action should not depend on the answer.

Take an old state where Clay maps to {S1: d1} and a new state where Clay maps to {S1: d2}. The action executes, and the section now holds the caller's new dictionary. The caller then puts S2: d3 into Clay's per-stage dictionary. Under the present lines the section immediately shows {S1: d2, S2: d3} without any action having run. An undo followed by a redo assigns that same object again, so redo also yields {S1: d2, S2: d3}, a state this action never recorded.

With the new lines the constructor takes its own copy while Clay still maps to {S1: d2}. Execute gives the section a separate copy of that, so the caller's later S2 entry reaches neither the section nor the history. Undo gives Clay {S1: d1} and redo gives Clay {S1: d2}, each time the action is replayed.

Copying only in the constructor would close half of the hole. The section would then receive the action's private dictionary, and any code that edits the section's dictionary in place would be editing the recorded state. If something removes Clay from the section after an execute, a later redo would come back without Clay. That is why ExecuteCore and UnExecuteCore each hand out a fresh copy and never the stored one.

The depth of the copy matters as well. Passing the outer dictionary to a Dictionary constructor would isolate the set of materials but keep every inner per-stage dictionary shared, and the S2 example above goes wrong exactly there. CopyDictionaries therefore builds a new outer dictionary and a new inner one for each material. It stops at that level: materials and stages are identities that the rest of the model refers to, so they have to remain the same objects.

The MaterialStageDependentData objects stay shared too. Cloning them would need knowledge of their members that this action does not have, and guessing at a copy would be worse than stating the limit. Replacing d2 with another object in a caller's dictionary no longer affects the history, whereas changing a property inside d2 still does. The header and the helper's comment both say so, to keep a reader from expecting more than the action delivers.

I also consider asking the caller to copy before it constructs the action. That would leave the class as fragile as it is now for the next caller, and it would not cover the execute side, where the action itself gives its recorded dictionary away. Keeping the protection inside the action leaves the constructor signature alone, so the existing registration call compiles and behaves as before at the point of registration.

Two details keep the copies faithful. Each new dictionary takes over its source's Comparer, so lookups by material or stage follow the same equality rule as in the dictionary that was passed in. Null is passed through at both levels, because the present constructor accepts a null dictionary and the present execute and undo would simply assign it. A copy that threw on null would turn that into a failure at construction, which is a difference nobody asks for.

HasDataChanged has to read the recorded copies, and I rename the fields to oldSnapshot and newSnapshot so that the code no longer suggests they are the caller's lists. The comparison logic itself stays: a key found in the new state is looked up directly, otherwise the first entry with the same name is used, and per-stage contents go through ContentListComparer. Since keys and data objects are shared with the sources, the answer right after construction should be the same as today. It differs only if a caller alters its dictionaries between construction and the check, and then the recorded state is the one that counts.

There is one visible consequence for code that compares references. After an execute, the section's dictionary is no longer the object the caller passed, and an undo no longer puts back the identical old instance. Code that keeps such a reference and expects edits through it to reach the section would stop working, though it would be bypassing the undo history to do so. I think that is the intended outcome, but other readers of StageMaterialDependentDataDictionary are worth checking for it. The cost of copying on each execute and undo is probably negligible, as it grows only with the number of material and stage pairs.

A test should build the Clay example, execute, then add S2 to the caller's new inner dictionary and check that the section still has only S1. It should next remove Clay from the section's own dictionary, undo, redo, and expect Clay back with d2 as the same object. Adding a material to the old dictionary after construction and then undoing covers the other side. A final case passes a null old dictionary and expects undo to assign null.

@@ -1,10 +1,11 @@
 /*
  * Records a design section's material-to-stage data dictionary before and after an edit so that
- * the change can be applied and undone. The constructor stores both dictionaries, HasDataChanged
- * compares them first by material name and then by per-stage contents, and ExecuteCore and
- * UnExecuteCore assign one or the other to the design section. The action keeps the caller's
- * dictionaries themselves, so changing them after construction changes what execute and undo
- * apply.
+ * the change can be applied and undone. The constructor stores copies of both dictionaries,
+ * HasDataChanged compares them first by material name and then by per-stage contents, and
+ * ExecuteCore and UnExecuteCore assign a fresh copy of one or the other to the design section.
+ * Adding, removing or replacing entries in the caller's or the section's dictionaries therefore
+ * does not change what execute and undo apply. The MaterialStageDependentData objects are not
+ * copied, so a change made inside one of them is still seen by the action.
  */
 using log4net;
 using ParatiePlusModel.Model;
@@ -19,8 +20,11 @@
 		private static readonly ILog logger = LogManager.GetLogger(typeof(ModifyListMaterialStageDependentDataAction));
 
 		private DesignSection designSection;
-		private Dictionary<BaseMaterial, Dictionary<Stage, MaterialStageDependentData>> oldList;
-		private Dictionary<BaseMaterial, Dictionary<Stage, MaterialStageDependentData>> newList;
+
+		// Recorded states, private to this action: never hand them out directly, only through
+		// CopyDictionaries.
+		private readonly Dictionary<BaseMaterial, Dictionary<Stage, MaterialStageDependentData>> oldSnapshot;
+		private readonly Dictionary<BaseMaterial, Dictionary<Stage, MaterialStageDependentData>> newSnapshot;
 
 		public ModifyListMaterialStageDependentDataAction(
 			DesignSection designSection,
@@ -31,8 +35,9 @@
 			// current stage's Id.
 			this.StageId = -1;
 			this.designSection = designSection;
-			this.oldList = oldList;
-			this.newList = newList;
+			// The caller may go on editing its dictionaries, so the states are copied here.
+			this.oldSnapshot = CopyDictionaries(oldList);
+			this.newSnapshot = CopyDictionaries(newList);
 			this.Name = "ModifyListMaterialStageDependentDataAction";
 		}
 
@@ -58,8 +63,8 @@
 		}
 		public override bool HasDataChanged()
 		{
-			List<BaseMaterial> oldKeys = new List<BaseMaterial>(this.oldList.Keys);
-			List<BaseMaterial> newKeys = new List<BaseMaterial>(this.newList.Keys);
+			List<BaseMaterial> oldKeys = new List<BaseMaterial>(this.oldSnapshot.Keys);
+			List<BaseMaterial> newKeys = new List<BaseMaterial>(this.newSnapshot.Keys);
 
 			List<string> oldKeyName = new List<string>();
 			List<string> newKeyName = new List<string>();
@@ -81,14 +86,14 @@
 				return true;
 			}
 
-			// Reached only when the name lists match; when newList holds an equal name under a
+			// Reached only when the name lists match; when newSnapshot holds an equal name under a
 			// different instance, the entry is found by name instead.
 			foreach (BaseMaterial key in oldKeys)
 			{
-				Dictionary<Stage, MaterialStageDependentData> oldStageMaterialListValue = this.oldList[key];
-				Dictionary<Stage, MaterialStageDependentData> newStageMaterialListValue = this.newList.ContainsKey(key)
-					? this.newList[key]
-					: this.newList.First(kv => kv.Key.Name == key.Name).Value;
+				Dictionary<Stage, MaterialStageDependentData> oldStageMaterialListValue = this.oldSnapshot[key];
+				Dictionary<Stage, MaterialStageDependentData> newStageMaterialListValue = this.newSnapshot.ContainsKey(key)
+					? this.newSnapshot[key]
+					: this.newSnapshot.First(kv => kv.Key.Name == key.Name).Value;
 
 				// One material whose per-stage data differs by content is enough to report a
 				// change, and false is returned only when every material passes.
@@ -100,14 +105,42 @@
 			return false;
 		}
 
+		// Copies the material dictionary and every per-stage dictionary in it, keeping their
+		// comparers. Materials, stages and MaterialStageDependentData objects are shared with the
+		// source, and a null dictionary stays null at either level.
+		private static Dictionary<BaseMaterial, Dictionary<Stage, MaterialStageDependentData>> CopyDictionaries(
+			Dictionary<BaseMaterial, Dictionary<Stage, MaterialStageDependentData>> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			Dictionary<BaseMaterial, Dictionary<Stage, MaterialStageDependentData>> copy =
+				new Dictionary<BaseMaterial, Dictionary<Stage, MaterialStageDependentData>>(source.Count, source.Comparer);
+			foreach (KeyValuePair<BaseMaterial, Dictionary<Stage, MaterialStageDependentData>> materialEntry in source)
+			{
+				Dictionary<Stage, MaterialStageDependentData> stageData = materialEntry.Value;
+				copy.Add(
+					materialEntry.Key,
+					stageData == null
+						? null
+						: new Dictionary<Stage, MaterialStageDependentData>(stageData, stageData.Comparer));
+			}
+			return copy;
+		}
+
 		protected override void ExecuteCore()
 		{
-			this.designSection.StageMaterialDependentDataDictionary = this.newList;
+			// The section gets its own copy, so edits made to it in place cannot reach the
+			// state that a later redo applies.
+			this.designSection.StageMaterialDependentDataDictionary = CopyDictionaries(this.newSnapshot);
 		}
 
 		protected override void UnExecuteCore()
 		{
-			this.designSection.StageMaterialDependentDataDictionary = this.oldList;
+			// A copy for the same reason as in ExecuteCore: the action can be undone again.
+			this.designSection.StageMaterialDependentDataDictionary = CopyDictionaries(this.oldSnapshot);
 		}
 	}
 }
